The panels list for a folder doesn't say how many panels it holds, so users have to count rows by hand. Its caption should also give the number of panels loaded, and that number should stay correct whenever the list is refreshed.

At present LoadData searches the folder, keeps the BoschPanelInfo results, clears ItemsCollection and fills it again. Nothing in that sequence touches Caption, so the title reads the same for an empty folder as for a crowded one. The number is already at hand once the search returns; it just never reaches the user. LoadData is the right place to publish it, because any call that replaces the items should replace the number with them.

The items variable is a lazy OfType sequence today, so I turn it into a list. That gives me a count without filtering the results a second time, and the number comes from the same objects that fill the collection. I set the caption after AddRange, so if the search or the refill throws, the catch block runs and the caption is left alone. A failed search therefore leaves both the old rows and the old number in place. Setting the number before the refill would allow the two to disagree.

The text is rebuilt from Properties.Resources.Panels each time. Appending to the current Caption would go wrong on the second load: with three panels and then four, it would end in "(3) (4)". Assuming the resource text is "Panels", three results give "Panels (3)" where the caption has no number now, a refresh that finds four gives "Panels (4)", and an empty folder gives "Panels (0)". I keep the zero, since it tells the user that the search finished and found nothing. The helper is private so that it does not become a bindable command on the generated view model.

The document key for this view is built from the folder key, so a changing caption does not affect which document is opened. The view probably follows changes to Caption through its binding, but that still has to be checked in the running window. A test should pin down the caption after loads of zero and several panels, after a second load with a different count, and after a reload whose search fails. It should also include a result of another type, which must not be counted.

@@ -59,7 +59,7 @@
             {
                 // OfType keeps only BoschPanelInfo results and drops any other object the search
                 // returns.
-                var items = (await GlobalContext.Client.SearchAsync(Folder, "type:BoschPanel")).OfType<BoschPanelInfo>();
+                var items = (await GlobalContext.Client.SearchAsync(Folder, "type:BoschPanel")).OfType<BoschPanelInfo>().ToList();
                 // Clearing before AddRange makes every load replace the list, so repeated
                 // refreshes do not duplicate entries.
                 ItemsCollection.Clear();
@@ -67,6 +67,9 @@
                 {
                     return new PanelsListItemViewModel(x);
                 }));
+                // The count is shown only once the new items are in place, so a failed load keeps
+                // the caption that belongs to the previous list.
+                ShowPanelCount(items.Count);
             }
             catch (Exception ex)
             {
@@ -77,6 +80,14 @@
                 }
                 GlobalContext.HandleException(ex, nameof(PanelsListViewModel), nameof(LoadData));
             }
+        }
+
+        // Private, so that ViewModelSource does not generate a command for it.
+        private void ShowPanelCount(int panelCount)
+        {
+            // The text is built from the resource each time rather than from the current Caption,
+            // so repeated refreshes do not append one count after another.
+            Caption = string.Format("{0} ({1})", Properties.Resources.Panels, panelCount);
         }
 
         public void AddPanel(Type panelType)
